A payslip stores the gross salary and the employer contributions, but offers no figure for what the employee costs the employer. Let code holding a payslip ask for that total, and make a payslip without a result distinguishable from one that costs zero.

The payslip keeps each computed amount as its own decimal, EmployerContributions and TotalDeductions among them, and the class comment says it only stores values. Anyone who wants the employer's total cost has to add GrossSalary and EmployerContributions by hand. The sum is simple, but the amounts are plain decimals, so on a new payslip they read zero, and a hand-written sum gives a believable 0 unless its author also remembers HasResult. The mapping code already consults HasResult before it builds a payroll result, so that flag is the right thing to respect here too.

I want the entity to answer the question itself through GetEmployerCost, which returns a nullable decimal. Another stored amount beside TotalDeductions would need a column and a value for existing rows, and could drift from the two figures it is made of. I also prefer a method to a get-only property: the class describes a table, and a method cannot be mistaken for a column by whatever maps it. The price is that a database query probably cannot translate the call, so it is meant for payslips already loaded.

With HasResult true, GrossSalary 10000 and EmployerContributions 2100, the class today offers only the two separate amounts; the new method gives 12100. On a new payslip HasResult is false and both amounts are 0, so adding them by hand gives 0, while the method gives null. If the flag is false but old amounts remain, the answer is still null, because the flag decides and not the amounts. A payslip that has a result and truly zero amounts gives 0, which keeps the two cases apart.

The class comment says nothing here computes the totals. That stays true of the stored ones, but it needs to mention this single derived figure. No stored property changes, so existing reads and writes of the amounts are unaffected. A test should pin down the sum with a result, null without one even when amounts are filled in, and zero for a result whose two amounts are zero.

@@ -1,8 +1,9 @@
 /*
  * Holds one payslip of an employee for a period, keyed by company, employee and period, with its
  * number, status and JSON inputs. Every computed pay amount is kept as a stored decimal beside
- * audit fields and the child lines. The class only stores these values; nothing in it computes the
- * totals or checks that they agree.
+ * audit fields and the child lines. Nothing in the class computes the stored totals or checks that
+ * they agree; the only figure derived here is the employer's total cost, which is worked out on
+ * request and not stored.
  */
 namespace QuadaNex.Infrastructure.Models;
 
@@ -58,6 +59,21 @@
     public decimal NetSalary { get; set; }
     public decimal EmployerContributions { get; set; }
     public decimal TotalDeductions { get; set; }
+
+    /// <summary>
+    /// Total cost to the employer: gross salary plus employer contributions. Null while the payslip
+    /// has no result, so that it is not confused with a cost of zero.
+    /// </summary>
+    public decimal? GetEmployerCost()
+    {
+        if (!HasResult)
+        {
+            return null;
+        }
+
+        return GrossSalary + EmployerContributions;
+    }
+
     /// <summary>
     /// SnapshotJson stays null until the payslip has a result; the column is optional.
     /// </summary>
